When the last template of a category is deleted, the category stays in the library. It keeps showing in the category list, and choosing it shows an empty page of previews. Nothing in the program can get rid of it, so dead categories pile up in the file over time. This includes ones already left behind in existing library files.

A category should be offered only while it holds at least one template. Deleting a category's last template should remove the category from the library as well. Saving a new template into a name that was emptied this way must still work without creating a duplicate entry.

The library keeps two kinds of children under the document element: `category` elements carrying a `name`, and `template` elements carrying an `id`, a `category` and an `image`. The two are tied only by the category string on each template. `saveXmlData` creates a category element the first time a name is used. `deleteTemplate` removes only the matching template element and saves. Nothing ever removes a category element.

So deleting the last template of a category leaves the category element behind with nothing pointing at it. `getChartCategories` returns every category element's name unconditionally, and the template browser binds its list box to that result. The orphan keeps appearing there. When it is picked, `getImages` walks the templates and finds none whose category matches, so it hands back an empty array and the page stays blank.

Take a library with categories "Bar" and "Pie" and templates t1 in "Bar" and t2 in "Pie". Today, `deleteTemplate("t2")` leaves `getChartCategories()` returning ["Bar", "Pie"], and `getImages("Pie")` returns a zero-length array. After the fix, the same call leaves ["Bar"], and the "Pie" element is gone from the saved file too.

There are two halves to the fix. In `deleteTemplate`, after the template is removed, I count the templates still carrying that category. If none are left, I remove the category element in the same save. This keeps the file clean from now on. Files that already hold orphans from earlier deletions would stay broken if that were all I did. So `getChartCategories` also skips any category whose template count is zero. That repairs old files on read without the handler writing anything on construction. I prefer that to pruning inside the constructor, because silently rewriting the library just by opening a dialog is a side effect nobody asked for.

Filtering the list has one consequence I must follow through. `saveXmlData` currently decides whether to append a category element by asking `getChartCategories().Contains(category)`. Once empty categories are hidden from that list, saving into a name that still has an orphan element would fail the check. A second `category` element with the same name would then be appended. So the existence check has to look at the elements themselves. I add a private `findCategory` lookup next to `findTemplate`, shaped the same way, and use it there. With it, saving into a leftover "Pie" reuses the existing element, and the category shows up again because it now has a template. That matches what happens today when the name is already present.

The counting is a private `countTemplates` helper that walks the `template` elements and compares the `category` attribute exactly. That is the same comparison `getImages` uses, so "listed" and "has previews" can never disagree. The library is small and linear scans are already the pattern in this class, so I do not build any index.

In `deleteTemplate` I keep the original failure for an unknown id. The template is looked up and passed straight to `RemoveChild`, as now, so a missing id still throws the same exception from the same call. Only afterwards do I read its `category` attribute. A removed element keeps its attributes, so reading the category after removal is safe. The count then correctly excludes the deleted template. When the category element is missing, for example in a hand-edited file, I simply skip its removal rather than pass null on.

Callers keep their shapes. `getChartCategories` still returns a `List<string>` in saved order, only without empty names. `loadXmlData`, `getImages` and the signatures of `deleteTemplate` and `saveXmlData` are untouched. The template browser probably refreshes its previews from the list box text after a delete. If it does not rebind the list, it will show the emptied name until reopened, and `getImages` returns an empty array for it as before, so nothing throws. The stored format is unchanged: the same element and attribute names, just fewer stale elements. The header comment gains a sentence stating the new rule, and the summaries on the two changed public methods describe it.

Tests should pin several cases. Deleting the only template of a category drops the name from `getChartCategories` and the element from the saved file. Deleting one of two templates in a category keeps the category. A file loaded with an orphan category does not list it. Saving into that orphan's name yields exactly one category element with that name, and the name is listed again. Deleting an unknown id still throws as it does now, without touching the file.

@@ -3,6 +3,8 @@
  * names and the saved templates. A template element carries its id, its category and a PNG picture
  * of the chart (base64) as attributes, and the chart XML that the chart's serializer wrote as its
  * text. The file is read when the handler is made, and every change is written back at once.
+ * A category is offered only while it holds at least one template; deleting the last template of
+ * a category removes the category as well.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,18 @@
             db.Load(dbFile);
         }
 
+        /// <summary>
+        /// The names of the categories that hold at least one template, in saved order. A category
+        /// left without templates is not offered, so picking it never shows an empty page.
+        /// </summary>
         public List<string> getChartCategories()
         {
             List<string> names = new List<string>();
             foreach (XmlElement category in db.DocumentElement.SelectNodes("category"))
             {
-                names.Add(category.GetAttribute("name"));
+                string name = category.GetAttribute("name");
+                if (countTemplates(name) > 0)
+                    names.Add(name);
             }
             return names;
         }
@@ -62,9 +70,20 @@
             return new MemoryStream(Encoding.UTF8.GetBytes(findTemplate(id).InnerText));
         }
 
+        /// <summary>
+        /// Removes the template; when it was the last one of its category, the category goes too.
+        /// </summary>
         public void deleteTemplate(string id)
         {
-            db.DocumentElement.RemoveChild(findTemplate(id));
+            XmlElement template = findTemplate(id);
+            db.DocumentElement.RemoveChild(template);
+            string category = template.GetAttribute("category");
+            if (countTemplates(category) == 0)
+            {
+                XmlElement emptyCategory = findCategory(category);
+                if (emptyCategory != null)
+                    db.DocumentElement.RemoveChild(emptyCategory);
+            }
             db.Save(dbFile);
         }
 
@@ -83,7 +102,7 @@
             MemoryStream picture = new MemoryStream();
             image.Save(picture, System.Drawing.Imaging.ImageFormat.Png);
 
-            if (!getChartCategories().Contains(category))
+            if (findCategory(category) == null)
             {
                 XmlElement newCategory = db.CreateElement("category");
                 newCategory.SetAttribute("name", category);
@@ -107,5 +126,26 @@
             }
             return null;
         }
+
+        private XmlElement findCategory(string name)
+        {
+            foreach (XmlElement category in db.DocumentElement.SelectNodes("category"))
+            {
+                if (category.GetAttribute("name") == name)
+                    return category;
+            }
+            return null;
+        }
+
+        private int countTemplates(string category)
+        {
+            int count = 0;
+            foreach (XmlElement template in db.DocumentElement.SelectNodes("template"))
+            {
+                if (template.GetAttribute("category") == category)
+                    count++;
+            }
+            return count;
+        }
     }
 }
